When a jar's menu is built with neither the Real Paints window nor the favorites strip available, "Find Similar Paints" and "Add To Favorites" are rightly left out, but the separators on both sides of them stay. The menu then shows two rules in a row with nothing between them, which looks like a missing or broken entry. A separator should only ever stand between two groups that both have items. Menus where at least one of those two items is present should keep the same items, texts, order and separators as today.

The menu built here is a flat run of buttons with separators dropped in at fixed points. The two items in the colour group are conditional: "Find Similar Paints" appears only when realPaints is not null, and "Add To Favorites" only when favorites is not null. The separators before and after them are unconditional. So the items know how to be absent, but the rules around them do not, and that mismatch is the whole cause.

The case is one the method openly accepts. The parameter comment says a null window hides its item rather than pointing at something missing, and the favorites strip is documented as behaving the same way. The controller that opens the menu hands over its own realPaints and colorFavorites as they are, so a scene where neither is wired up probably reaches this method with two nulls. That should be checked in the scenes, but the contract alone is reason enough to handle it.

Take both arguments null with libraryWindow set. Today the children after "Open Personal Library" are a separator, another separator, "Copy Code", "Copy Hex", a separator and "Put Away": three rules, two of them touching. With the new lines the colour group receives two null entries and adds nothing, so "Open Personal Library" is followed by one separator, "Copy Code", "Copy Hex", one separator and "Put Away". Now take realPaints set and favorites null. Today that gives a separator, "Find Similar Paints", a separator and "Copy Code", and the new lines give exactly the same sequence.

The smallest cure would be to wrap one of the two separators in a test that repeats both null checks. I don't like that, because the condition for the rule would then be a second copy of the conditions for the items. Anyone adding a third optional item to that group would have to remember to extend it, and forgetting would bring back a fault of the same sort. Sweeping the finished menu for neighbouring separators would also work, but it means recognising them by their style class and repairing something that need not be built wrongly in the first place.

Instead I let a group own its separator. AddGroup takes the menu and the group's items, skips null entries, and adds the separator just before the first item that is really there. If no item survives, no separator is added either. The optional items become null when their target is null, using the same comparisons against realPaints and favorites as now, so the decision to show each one does not shift. The rule follows from the content and is not decided twice.

The copy pair and "Put Away" go through the same helper. They always have something in them, so their separators always appear, but mixing two ways of ruling off groups in one method would invite the next mistake. The disabled state and tooltip of the copy item are settled before it is handed over, so they are untouched. The items at the top of the menu stay as plain additions: they lead the menu and need no rule above them, and the helper always puts one above its first item. Its comment should say so, since calling it on an empty menu would start that menu with a rule.

One language detail is worth a look. The helper takes a params array, and a lone null passed to it would be read as a null array. The only call that can carry nulls passes two arguments whose conditional expressions are typed as Button, so they are gathered into an array as intended, and the single-item call passes a real button.

A test should build the menu for the four combinations of realPaints and favorites being null or set, and assert that no two neighbouring children both carry the ref-window-menu-sep class and that the last child is not a separator. It should also pin the separator count: two when both are null, three in the other three cases. Checking the button texts in order would guard the promise that nothing else moves. The parameter comment gains a sentence on the both-null case, since that is where a caller would look for it.

@@ -26,7 +26,9 @@
     /// <param name="libraryWindow">The window the route opens - null hides the
     /// item rather than pointing at a missing window.</param>
     /// <param name="realPaints">The same, for the catalog route.</param>
-    /// <param name="favorites">The same, for the favorites strip.</param>
+    /// <param name="favorites">The same, for the favorites strip. When this
+    /// and <paramref name="realPaints"/> are both null their whole group is
+    /// left out, separator included.</param>
     public static VisualElement Build(JarSwatch jar, JarSwatchController owner,
                                       PersonalLibrary library,
                                       PersonalLibraryWindowController libraryWindow,
@@ -54,16 +56,14 @@
             menu.Add(Item("Open Personal Library",
                 "Show everything you have kept: paints, colors, textures, brushes and references.",
                 () => libraryWindow.SetOpen(true)));
-        menu.Add(Separator());
-        if (realPaints != null)
-            menu.Add(Item("Find Similar Paints",
+        // Either item may be missing, and the group's separator goes with them when both are.
+        AddGroup(menu,
+            realPaints == null ? null : Item("Find Similar Paints",
                 "Open Real Paints and rank every bottle by how close it is to this one.",
-                () => OpenSimilar(jar, owner, realPaints)));
-        if (favorites != null)
-            menu.Add(Item("Add To Favorites",
+                () => OpenSimilar(jar, owner, realPaints)),
+            favorites == null ? null : Item("Add To Favorites",
                 "Put this color on the favorites strip beside the color circle.",
                 () => AddToFavorites(jar, owner, favorites)));
-        menu.Add(Separator());
 
         var copy = Item("Copy Code",
             "Copy this paint's catalog code, ready to paste into an order.",
@@ -76,13 +76,13 @@
             copy.tooltip = jar.brand + " sells this paint by name, not by a catalog number - "
                          + "there is no code to copy. Use Copy Hex, or the name on the label.";
         }
-        menu.Add(copy);
-
-        menu.Add(Item("Copy Hex", "Copy this paint's color as a hex value.",
-            () => CopyHex(jar, owner)));
-        menu.Add(Separator());
-        menu.Add(Item("Put Away", "Take this jar off the shelf. Alt+click the glass does the same.",
-            () => owner.Remove(jar)));
+        AddGroup(menu,
+            copy,
+            Item("Copy Hex", "Copy this paint's color as a hex value.",
+                () => CopyHex(jar, owner)));
+        AddGroup(menu,
+            Item("Put Away", "Take this jar off the shelf. Alt+click the glass does the same.",
+                () => owner.Remove(jar)));
         return menu;
     }
 
@@ -162,6 +162,29 @@
         return btn;
     }
 
+    /// <summary>
+    /// Add a group of related items below a separator. Null entries are
+    /// skipped, and a group with nothing left in it adds no separator. For the
+    /// groups after the first only: the items that lead the menu need no rule
+    /// above them.
+    /// </summary>
+    static void AddGroup(VisualElement menu, params VisualElement[] items)
+    {
+        bool ruled = false;
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+            // The separator waits for the first item that is really there, so an empty group
+            // cannot leave two rules touching.
+            if (!ruled)
+            {
+                menu.Add(Separator());
+                ruled = true;
+            }
+            menu.Add(item);
+        }
+    }
+
     static VisualElement Separator()
     {
         var sep = new VisualElement();
